Several tests of the data handling bundle unrelated behaviour, so one early failure hides every check after it. Some refused inputs are also joined in a single assertion, which cannot say which input was wrongly accepted. Two option checks are weak: the intro's quieter volume is only tried with the music volume as the lower one, and the effect volume is written but never checked after reading back. Each behaviour should pass or fail on its own, failures over several inputs should identify the input, and both option gaps should be closed. No existing check may be lost.

The trouble is in how the checks are grouped. LoginAndNameChecks, going by its own lines, covers a refused new account, the characters a login may hold, a club name changed by the filter, and the rules behind IsValidString. In xUnit the first failed assertion ends the method, so a wrong client message at the top means nobody learns whether the name rules still hold. The method name does not help either, because it covers everything and points at nothing.

The reply test has the same habit at its tail. After a Login reply with result 99, whose label must read 2000099, it goes on to plant a page that does not parse, and then asks ILSDataManager for the popup text of noSuchKey. The popup lookup has nothing to do with the web server, yet a change in the label would stop it from being checked at all.

The second weakness is the joined assertions. The line for refused club names passes one boolean to Assert.False, built from "Seoul FC", "<b>FC" and "FCabcdefghijk" with the or operator. Suppose IsValidString began to accept "<b>FC". Today the or expression becomes true and the failure says only that false was expected and true was found. Someone has to take the line apart by hand to find which of the three it was. The login check on "pa$s" and the Hangul syllable has the same shape.

If each name is its own row of a theory, the same fault fails exactly one case, and that case carries name "<b>FC" and valid False in its display. The other rows still run, so it is clear at once that spaces and length are still refused. "SeoulFC" joins the same theory with the expected value true, which puts the accepted and refused names side by side under one rule.

I could instead keep the methods whole and split each or expression into several Assert.False calls with a message argument. That would name the input, but the first failure would still stop the rest, which is half of the complaint. Theories solve both halves, and they come from xUnit, which the file already uses, so no new import is needed. The calls that pass false as the second argument get a separate theory, since they state a different rule.

I leave the label assertions in the reply test together. They run against one server, and the sequence is worth something in itself, because the label has to change from one reply to the next. A result such as 2000099 also identifies its own assertion when it fails. Only the unparsable page and the popup key move out, each into its own fact.

Splitting means each case needs its own starting state. The header says Manager resets the engine and builds a control manager, so every case cut out of these two methods begins with that call, even where the returned manager is not read. The name and character functions may well be pure, but they run after Manager today, and keeping that avoids a new assumption about what they touch. The filter case probably needs the manager anyway if the refusal reports through it.

The option test has two real gaps beyond grouping. It writes 0.3 for the music volume and 0.8 for the effects, then expects the intro to hold 0.3 as the quieter. An intro that looked only at the music volume would also hold 0.3 and pass. With a second row that writes 0.8 and 0.3, the expected value is still 0.3, but the careless intro would hold 0.8 and fail. The two rows together pin the minimum down instead of one of its inputs.

The other gap is the read-back. The present lines overwrite m_fVolumeBGM with 1 and m_iMailListOrder with 0 before ReadOptionFile, then check those two. The effect volume is neither overwritten nor compared, so a reader that skipped it would go unnoticed. I set it to 1 as well and expect 0.8 afterwards. Overwriting it matters as much as the comparison: without that, the 0.8 left in memory from the write would satisfy the check whatever the file held.

Once the intro case and the read-back case are separate, both need an option file with known contents. A small helper, WriteOptions, resets the engine, sets the two volumes and the mail order, and writes the file. It is better than two copies of the same five statements, and it keeps the read-back from relying on whatever the intro case happened to write.

Order inside that helper deserves care. Today the static values are set first and ILSDataManager.inst is touched only for the write. If creating the manager reads an existing option file, which I would have to check, a file from the previous case could replace the values just set. With a single test that always writes the same numbers this could hardly show, but now one row writes 0.8 and 0.3 and another case wants 0.3 and 0.8. Fetching the manager before assigning removes the question either way.

Precision stays as it is: volumes are compared to three decimal places, for the new effect check too, so storing a float as text does not cause noise. The comment beside the intro's assertion remains right for both rows, because 0.3 is the lower of 0.3 and 0.8 in either order. The comment before ReadOptionFile has to change, since it names 0.3 and 1 as the restored values and 0.8 now belongs there.

The header comment should describe the new arrangement as well: the option helper, the rule that a test needing the engine starts from a reset, and why the character and name checks take one input at a time. What must hold at the end is that every input and expected value present today still appears somewhere: the three login strings, the four club names, the two free texts, the dropped page, the popup key and the filtered "****FC". None of the checks becomes looser; they only stop depending on one another.

@@ -4,8 +4,11 @@
  * reflection through the Private flags. Manager resets the engine and builds a control manager
  * whose message label the reply and login tests read. Reply plants a reply string in the web
  * server's private receive field and steps the engine once, so the server's frame update handles
- * it. The Engine collection keeps these tests from running in parallel with the others that share
- * the engine.
+ * it. WriteOptions resets the engine as well and writes the option file with the given values. Each
+ * test that needs the engine starts from such a reset, so none rests on what another one left
+ * behind. The character and name checks take their inputs one by one, so a failure names its input.
+ * The Engine collection keeps these tests from running in parallel with the others that share the
+ * engine.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,18 @@
 		return cm;
 	}
 
+	static void WriteOptions(float bgm, float effect, int mailListOrder)
+	{
+		Engine.Reset();
+		// The manager is fetched before the values are set, so nothing done at its creation can
+		// change them ahead of the write.
+		ILSDataManager data = ILSDataManager.inst;
+		ILSDataManager.m_fVolumeBGM = bgm;
+		ILSDataManager.m_fVolumeEffect = effect;
+		ILSDataManager.m_iMailListOrder = mailListOrder;
+		data.WriteOptionFile();
+	}
+
 	static void Reply(ILSWebServer web, eILSMessage msg, int result)
 	{
 		// Doubled braces are literal in string.Format, so Login with result 1 gives
@@ -48,15 +63,28 @@
 		Reply(web, eILSMessage.Login, 99);
 		// A result number with no text of its own is shown as a number instead of a message.
 		Assert.Equal("2000099", cm.m_lblMessage.text);
+	}
+
+	[Fact]
+	public void PageThatDoesNotParseIsDropped()
+	{
+		Manager();
+		ILSWebServer web = new GameObject("ILSWebServer").AddComponent<ILSWebServer>();
 		// A proxy's page that does not parse is dropped, not parsed again every frame.
 		typeof(ILSWebServer).GetField("m_szRevMessage", Private).SetValue(web, "<style>p{color:red}</style>");
 		Engine.Step(0.1f);
 		Assert.Equal(string.Empty, typeof(ILSWebServer).GetField("m_szRevMessage", Private).GetValue(web));
+	}
+
+	[Fact]
+	public void UnknownPopupKeyComesBackAsItself()
+	{
+		Manager();
 		Assert.Equal("noSuchKey", ILSDataManager.inst.GetPopupMessage("noSuchKey"));
 	}
 
 	[Fact]
-	public void LoginAndNameChecks()
+	public void RefusedNewAccountShowsItsMessage()
 	{
 		ILSCtrlManager cm = Manager();
 		GameObject go = new GameObject("ILSPanelLogin");
@@ -66,23 +94,52 @@
 		login.m_inpPassword.text = "pw1";
 		typeof(ILSPanelLogin).GetMethod("OnClickNewAccount", Private).Invoke(login, null);
 		Assert.Equal(ILSDataManager.inst.GetClientMessage(1), cm.m_lblMessage.text);
+	}
+
+	[Theory]
+	[InlineData("Player07", true)]
+	[InlineData("pa$s", false)]
+	[InlineData("한", false)]
+	public void LoginTextTakesOnlyEnglishLettersAndDigits(string text, bool allowed)
+	{
+		Manager();
 		// A login character must be usable, not blank, and English or a digit, so "pa$s" fails on
 		// the sign and the Hangul syllable fails on its script.
 		Func<char, bool> loginChar = ch => !ILSGlobal.IsUnavailableChar(ch) && !ILSGlobal.IsBlank(ch) && (ILSGlobal.IsEnglish(ch) || ILSGlobal.IsNumeric(ch));
-		Assert.True("Player07".All(loginChar));
-		Assert.False("pa$s".All(loginChar) || "한".All(loginChar));
+		Assert.Equal(allowed, text.All(loginChar));
+	}
 
+	[Fact]
+	public void FilteredClubNameIsRefused()
+	{
+		Manager();
 		// A club name the filter changes is refused and shown filtered.
 		ILSCtrlPopupChangeClubName rename = new GameObject("rename").AddComponent<ILSCtrlPopupChangeClubName>();
 		rename.m_inpClubName.text = "ShitFC";
 		rename.gameObject.SendMessage("OnClickApply");
 		Assert.Equal("****FC", rename.m_inpClubName.text);
-		Assert.True(ILSGlobal.IsValidString("SeoulFC"));
-		// Each of these is refused: a space, markup signs, and a name of thirteen plain letters.
-		Assert.False(ILSGlobal.IsValidString("Seoul FC") || ILSGlobal.IsValidString("<b>FC") || ILSGlobal.IsValidString("FCabcdefghijk"));
-		// With false a space inside a name passes, but a name of blanks alone still fails.
-		Assert.True(ILSGlobal.IsValidString("hello there", false));
-		Assert.False(ILSGlobal.IsValidString("  ", false));
+	}
+
+	[Theory]
+	[InlineData("SeoulFC", true)]
+	// Each of these is refused: a space, markup signs, and a name of thirteen plain letters.
+	[InlineData("Seoul FC", false)]
+	[InlineData("<b>FC", false)]
+	[InlineData("FCabcdefghijk", false)]
+	public void ClubNameValidity(string name, bool valid)
+	{
+		Manager();
+		Assert.Equal(valid, ILSGlobal.IsValidString(name));
+	}
+
+	[Theory]
+	// With false a space inside a name passes, but a name of blanks alone still fails.
+	[InlineData("hello there", true)]
+	[InlineData("  ", false)]
+	public void ValidityWithSpacesAllowed(string text, bool valid)
+	{
+		Manager();
+		Assert.Equal(valid, ILSGlobal.IsValidString(text, false));
 	}
 
 	[Fact]
@@ -102,14 +159,12 @@
 		}
 	}
 
-	[Fact]
-	public void OptionFileIsWrittenAndReadBack()
+	[Theory]
+	[InlineData(0.3f, 0.8f)]
+	[InlineData(0.8f, 0.3f)]
+	public void IntroTakesTheQuieterVolumeOfTheOptionFile(float bgm, float effect)
 	{
-		Engine.Reset();
-		ILSDataManager.m_fVolumeBGM = 0.3f;
-		ILSDataManager.m_fVolumeEffect = 0.8f;
-		ILSDataManager.m_iMailListOrder = 1;
-		ILSDataManager.inst.WriteOptionFile();
+		WriteOptions(bgm, effect, 1);
 
 		// The intro takes the quieter of the two volumes from the file.
 		GameObject go = new GameObject("ILSOpening");
@@ -122,12 +177,19 @@
 		// 0.3 is the lower of the two written volumes, 0.3 and 0.8, compared to three decimal
 		// places.
 		Assert.Equal(0.3f, (float)typeof(ILSOpening).GetField("m_fVolume", Private).GetValue(opening), 3);
+	}
 
+	[Fact]
+	public void OptionFileIsWrittenAndReadBack()
+	{
+		WriteOptions(0.3f, 0.8f, 1);
 		ILSDataManager.m_fVolumeBGM = 1f;
+		ILSDataManager.m_fVolumeEffect = 1f;
 		ILSDataManager.m_iMailListOrder = 0;
 		// The in-memory values were overwritten just before this, so only the read from the file
-		// can restore 0.3 and 1.
+		// can restore 0.3, 0.8 and 1.
 		ILSDataManager.ReadOptionFile();
+		Assert.Equal(0.8f, ILSDataManager.m_fVolumeEffect, 3);
 		Assert.Equal(0.3f, ILSDataManager.m_fVolumeBGM, 3);
 		Assert.Equal(1, ILSDataManager.m_iMailListOrder);
 	}
